When loading work order summaries fails, whatever the database layer throws comes straight out of GetAllWorkOrdersByType. Nothing in it says that work orders were being loaded, which type was requested, which of the two queries was running, or which date window was in force. The window moves with the clock, so it cannot be recovered afterwards.

A failure should reach the caller as an InvalidOperationException whose message gives those facts along with the underlying cause, and the original exception should stay attached. Successful calls must return exactly what they return today, including an empty list when nothing matches.

GetAllWorkOrdersByType picks one of two long SQL texts and hands it directly to Database.Instance.Query. Both calls are bare return statements, so any exception raised while the database is reached, the statement is prepared or the rows are read leaves the method untouched. The caller learns what the database layer thinks went wrong and nothing about what this method was trying to do.

That gap matters more here than around a small query. The SQL joins many tables and feeds its columns into properties through aliases, so one missing column or one unreadable stored value is enough to break the whole load. Each of the two texts has its own column list: the one for ordinary types selects st.tsk_source as source, and a comment beside the type-A call says its first select has no source column. Knowing which text was running is therefore the first thing I want from a failure.

The date window is the second thing. The summary on the method says that only sessions starting between three months before and three months after now are listed, and that both bounds move on every call. If a stored value inside the window cannot be read, the same call can succeed on another day simply because that session has moved out of range. Without the bounds in the message, such a failure is hard to reproduce.

I take a concrete case. At noon UTC on 15 January 2025 a caller asks for type "W", and the local database lacks the tsk_source column. Under the present code the caller receives the database layer's own exception, with a text along the lines of "no such column: st.tsk_source", and that is all. With the new code it receives an InvalidOperationException reading "Could not load work order summaries of type 'W': the single-type query failed for sessions starting between 2024-10-15 12:00:00Z and 2025-04-15 12:00:00Z. no such column: st.tsk_source". The original exception is its InnerException.

For type "A" at the same moment, a failure names the combined type-A query instead. This also helps with near misses: a lower-case "a" is not equal to "A", so it takes the other branch, and if that fails the message shows both 'a' and the single-type query. When it does not fail, it still gives an empty list if no row carries that type. I leave that alone, because an empty result is a legitimate answer and this method has no complete list of valid types to check against.

I put the handling into one private method, RunSummaryQuery, that both branches call. The alternative is a try block around the whole branch, but that means re-indenting two very large SQL texts for no gain, and the catch would then have to work out again which branch was running. A try block in each branch would repeat the same message building twice. With the shared method, the SQL and the values bound to it stay exactly as they are and only the call in front of them differs.

RunSummaryQuery takes the query name, the requested type and the two bounds ahead of the SQL, and the placeholder values after it as a params array. The dates are thus passed once for the message and again for binding. I accept that repetition: digging them out of the bound values by position would tie the message to the order of the placeholders, which is precisely the sort of hidden coupling that breaks unnoticed. A short comment at the type-A call says which arguments serve which purpose.

The choice of exception is the one visible change for callers. Code that catches the database layer's specific exception type around this method will no longer match it directly and has to look at InnerException. I still need to check whether any caller does that. The gentler option is to attach the facts to the Data dictionary and rethrow, which keeps the type, but most logs and dialogs print only Message, so the facts would probably go unseen. InvalidOperationException is in the standard library and fits well enough that I see no need for a dedicated type.

I catch Exception rather than a narrower type on purpose. Reading rows can probably fail with format or cast errors as well as database ones, since the model holds Guid and DateTime values, and the context is equally useful for all of them. Nothing is swallowed: every path through the catch ends in a throw that carries the original. Appending the original message to the new text means that even a log which ignores inner exceptions records the cause.

Two formatting details need care. The bounds use the "u" format with the invariant culture, so the text is the same on every machine and ends in Z, which is right because both values come from UTC. A null type is printed as the bare word null, while real values are in quotes, so null cannot be confused with an empty string, which appears as ''. Null itself is still bound to the query as it is now, not rejected.

The two query names live in private constants next to the last property, so the wording sits in one place and each name has a short explanation. As constants rather than properties they should stay out of any mapping of columns to properties. The comment at the top of the source and the documentation on the method both need to mention the new behaviour, since a caller has no other way to learn which exception to expect.

A test should make the query fail, for instance by running against a database without one of the joined tables, once for "A" and once for "W". It should check that the exception is an InvalidOperationException, that its message contains the type, the right query name and two bounds six months apart, and that InnerException is the original failure. A second check should run both types against a healthy database, confirming that rows come back in the same order and that an unmatched type still gives an empty list without throwing.

@@ -5,10 +5,13 @@
  * operator, material, guidance and asset rows. Both keep only tasks with tsk_is_brimeto = 1 whose
  * session starts inside a moving window, and reduce the result to one row per operation group. The
  * column aliases match the property names below, so renaming a property also means changing every
- * alias that feeds it.
+ * alias that feeds it. A failure while either query runs or its rows are read is reported as an
+ * InvalidOperationException that names the query, the requested type and the window, with the
+ * original exception inside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mitevex.Core.DataModel
 {
@@ -108,6 +111,16 @@
         public double? materialRateOverride { get; set; }
 
         /// <summary>
+        /// Names the query for type "A" in failure messages, so that a reader can tell which of the
+        /// two SQL texts was running.
+        /// </summary>
+        private const string TypeAQueryName = "combined type-A query";
+        /// <summary>
+        /// Names the query for every other type in failure messages.
+        /// </summary>
+        private const string SingleTypeQueryName = "single-type query";
+
+        /// <summary>
         /// Sets nothing, so every property keeps its type default (0, null or DateTime.MinValue)
         /// until assigned.
         /// </summary>
@@ -120,6 +133,17 @@
         /// Only sessions starting strictly between three months before and three months after now
         /// (UTC) are listed; both bounds move with the clock on every call.
         /// </summary>
+        /// <param name="workOrderType">
+        /// "A" selects the combined type-A query; any other value is compared to tsk_type as it is.
+        /// </param>
+        /// <returns>
+        /// The summary rows, or an empty list when nothing matches. An empty list never stands for a
+        /// failed query.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The database could not be reached, the query failed or a row could not be read. The
+        /// message names the type, the query and the window; InnerException is the original failure.
+        /// </exception>
         public static List<DisplayWorkOrderSummaryModel> GetAllWorkOrdersByType(string workOrderType)
         {
             // With a three-month span from the 31st, AddMonths clamps to the month's last day, for
@@ -140,8 +164,10 @@
             {
                 // The first select has no source column while the second branch does, so source
                 // stays at its default of 0 for type "A". Because union all keeps duplicates, a
-                // task that meets both halves can appear twice before grouping.
-                return Database.Instance.Query<DisplayWorkOrderSummaryModel>(
+                // task that meets both halves can appear twice before grouping. The arguments ahead
+                // of the SQL only feed the failure message; those after it fill the placeholders.
+                return RunSummaryQuery(
+                    TypeAQueryName, workOrderType, workOrdersFromDate, workOrdersToDate,
                 @"Select * from (Select s.ssn_id, st.tsk_id, st.tsk_operation_group_id as uuid, st.tsk_work_order_num as workOrderNumber, st.tsk_name as name, st.tsk_sts_id, sts.sts_name as status, st.tsk_cf_operation_type_id as tsk_cf_operation_type_id, ot.Name as operation, s.ssn_start_utc as plannedDate, s.ssn_end_utc as dueDate, 
                                                     st.tsk_type, fld.ExternalGuid as fieldUuid, ip.ExternalGuid as implementProfileUuid, fcn.fcn_external_guid as operatorUuid, mat.ExternalGuid as materialUuid, gp.ExternalGuid as guidanceLineUuid,
                                                     ast.ExternalGuid as vehicleEconomicUuid, s.ssn_notes as comments, st.tsk_update_utc as lastModifiedTime, snm.snm_target_rate as materialRateOverride
@@ -192,7 +218,8 @@
                 // Grouping by operation group collapses each group to one row, so when a session
                 // has several implements, operators, materials, guidance lines or assets, only one
                 // of each is returned. Results are sorted by start time and then by task order.
-                return Database.Instance.Query<DisplayWorkOrderSummaryModel>(
+                return RunSummaryQuery(
+                    SingleTypeQueryName, workOrderType, workOrdersFromDate, workOrdersToDate,
                     @"Select s.ssn_id, st.tsk_id, st.tsk_operation_group_id as uuid, st.tsk_work_order_num as workOrderNumber, st.tsk_name as name, st.tsk_sts_id, sts.sts_name as status, 
                                                     st.tsk_cf_operation_type_id as tsk_cf_operation_type_id, ot.Name as operation, st.tsk_source as source, s.ssn_start_utc as plannedDate, s.ssn_end_utc as dueDate, 
                                                     st.tsk_type, fld.ExternalGuid as fieldUuid, ip.ExternalGuid as implementProfileUuid, fcn.fcn_external_guid as operatorUuid, mat.ExternalGuid as materialUuid, gp.ExternalGuid as guidanceLineUuid,
@@ -216,5 +243,42 @@
 									                group by st.tsk_operation_group_id order by s.ssn_start_utc, tsk_order", workOrderType, workOrdersFromDate, workOrdersToDate, 1);
             }
         }
+
+        /// <summary>
+        /// Runs one of the two summary queries and adds to any failure what was being loaded. The
+        /// window is passed apart from sqlArguments so that the message does not depend on the
+        /// order of the placeholders.
+        /// </summary>
+        private static List<DisplayWorkOrderSummaryModel> RunSummaryQuery(
+            string queryName, string workOrderType, DateTime windowStart, DateTime windowEnd,
+            string sql, params object[] sqlArguments)
+        {
+            try
+            {
+                return Database.Instance.Query<DisplayWorkOrderSummaryModel>(sql, sqlArguments);
+            }
+            catch (Exception ex)
+            {
+                // Bad SQL and unreadable stored values surface as different exception types, and
+                // the context is needed for all of them, so nothing is filtered here.
+                throw new InvalidOperationException(
+                    DescribeQueryFailure(queryName, workOrderType, windowStart, windowEnd, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message; the cause's own text comes last, so that a log showing only
+        /// the message still records it.
+        /// </summary>
+        private static string DescribeQueryFailure(
+            string queryName, string workOrderType, DateTime windowStart, DateTime windowEnd, Exception cause)
+        {
+            // Quotes mark a real value, so a null type cannot be mistaken for an empty one.
+            var shownType = workOrderType == null ? "null" : "'" + workOrderType + "'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not load work order summaries of type {0}: the {1} failed for sessions starting between {2:u} and {3:u}. {4}",
+                shownType, queryName, windowStart, windowEnd, cause.Message);
+        }
     }
 }
